The dashboard can learn whether an IP is a verified bot, but not which bot it is or which hostname confirmed it, although both are already stored with the verification. Code that only has an IP should be able to read those details. Asking must stay passive: no DNS lookup, no change to stored results. Existing checks keep answering as they do now.

IsVerifiedBot looks up the entry for a client IP, compares its age with CacheTtl and returns only a bool. The entry it has in hand also holds BotName and Hostname, and both are dropped. The one place that passes them on is the cached branch of the verification path, which builds a VerifiedBotInfo from the same entry. The dashboard asks IsVerifiedBot with just an IP, so it can say yes or no but cannot say who the visitor is.

Sending the dashboard through VerifyBot would be the wrong answer. That call takes a user agent as well as an IP, and its cached branch removes an entry that has gone stale, so merely viewing a page could alter the state that request handling relies on. Its name also promises a verification, which a status view should not set off. I want a separate read, GetVerifiedBot, that takes only the IP, applies the same age test as IsVerifiedBot and returns the existing VerifiedBotInfo type. A new result type would only repeat fields that are already there.

Two callers would then turn an entry into a VerifiedBotInfo, so I move that mapping into a small private helper, ToVerifiedInfo, and let the cached branch use it too. It sets the same four values as today: IsVerified true, the two strings from the entry, and FromCache true. FromCache is right for the new read as well, because everything it returns comes from the cache. I leave IsVerifiedBot alone instead of routing it through the new method: the WAF engine also calls it with the remote IP, and a plain bool check there has no need to allocate a result object.

Take an IP whose entry has BotName "ExampleBot" and an age below CacheTtl. Today IsVerifiedBot gives true and the name is lost; GetVerifiedBot gives IsVerified true, BotName "ExampleBot" and the stored hostname. If the age is exactly CacheTtl, the strict less-than makes IsVerifiedBot return false, and the new read returns NotVerified, so the two agree at the boundary. An IP with no entry also gets NotVerified. A stale entry stays where it is, since the new read removes nothing; the cached branch still drops it when it meets it. Because the two methods read the clock separately, an entry expiring between two calls can give true and then NotVerified, so a caller that wants both facts should use the single result.

A test should pin down that a fresh entry yields the name and hostname, that stale and unknown IPs yield NotVerified, and that reading a stale entry leaves it in the cache. It should also check that the cached branch still fills all four properties. Filling the private cache without real DNS probably needs reflection or a test hook, which still has to be checked. Showing the details on the dashboard is a separate step for its own code.

@@ -80,13 +80,7 @@
         {
             if (DateTime.UtcNow - cached.VerifiedAt < CacheTtl)
             {
-                return new VerifiedBotInfo
-                {
-                    IsVerified = true,
-                    BotName = cached.BotName,
-                    Hostname = cached.Hostname,
-                    FromCache = true
-                };
+                return ToVerifiedInfo(cached);
             }
             _verifiedBotCache.TryRemove(clientIp, out _);
         }
@@ -239,6 +233,32 @@
     {
         return _verifiedBotCache.TryGetValue(clientIp, out VerifiedBotEntry? entry)
                && DateTime.UtcNow - entry.VerifiedAt < CacheTtl;
+    }
+
+    /// <summary>
+    /// Tells which bot an IP was verified as. Like IsVerifiedBot it only reads the cache, so an IP
+    /// without a current success gives NotVerified and no lookup is started.
+    /// </summary>
+    public static VerifiedBotInfo GetVerifiedBot(string clientIp)
+    {
+        if (_verifiedBotCache.TryGetValue(clientIp, out VerifiedBotEntry? entry)
+            && DateTime.UtcNow - entry.VerifiedAt < CacheTtl)
+        {
+            return ToVerifiedInfo(entry);
+        }
+
+        return VerifiedBotInfo.NotVerified;
+    }
+
+    private static VerifiedBotInfo ToVerifiedInfo(VerifiedBotEntry entry)
+    {
+        return new VerifiedBotInfo
+        {
+            IsVerified = true,
+            BotName = entry.BotName,
+            Hostname = entry.Hostname,
+            FromCache = true
+        };
     }
 
     /// <summary>
